When a log file check fails as a whole, the monitor says nothing: it silently starts a new thread, and a stop requested during that check is forgotten. Failed checks should appear in the log with the directory, the file pattern and the cause, once per lasting problem rather than at every interval, and monitoring should carry on and still obey a stop. A logger that throws must neither break monitoring nor make a deleted file look undeleted. A check interval that cannot be waited on should be refused with an ArgumentOutOfRangeException when it is set.

The heart of the problem is the bare catch at the end of StartMonitorThread. It wraps the whole while loop, so any exception that escapes a check ends the loop, and the only response is a call to StartMonitorLogFiles. The exception object is not even named, so its type and text are gone. An operator whose log directory fills up has nothing to go on, although the class already reports failed deletions through Logger.

The restart has a second effect that is worse than the silence. StartMonitorLogFiles puts a fresh ManualResetEvent into mreStopMonitor, and the loop waits on whatever that field holds. Suppose a check is running on event A and StopMonitorLogFiles sets A. If that check then throws, the catch starts a new thread on a new, unset event B, and the stop request has vanished. The caller believes monitoring is over while files are still being pruned.

The restart exists because the try sits outside the loop. If I turn the nesting round, with the while outside and the try inside it, a failing check costs only that check. The thread survives, the next WaitOne happens as usual, and no new thread is needed. The check itself stays as it is, because swapping the two levels leaves it at the same depth.

I considered keeping the restart and merely logging in the catch. That would cure the silence, but the lost stop would remain, and I would need a flag to tell a restart after an error from one requested by a caller. Staying on the same thread removes the question altogether.

Dropping the restart has one consequence I have to deal with. If a caller starts monitoring again while the old thread is inside a slow or failing check, the old thread would come back to the loop, read the field and find the new event there, unset. Two threads would then prune the same directory. Today a failing old thread at least ends itself. So I hand each thread the event it was started with: StartMonitorLogFiles captures the event in a local and passes it to StartMonitorThread, and the loop waits on that parameter. An old thread then always sees its own signal, whatever the field holds by then.

Take a directory logs with prefix app and postfix log, where listing the files throws UnauthorizedAccessException, and an interval of 60000. Under the present lines each failure produces a new thread that waits a minute, fails and is replaced, with no message at all. Under the new lines one thread keeps running and the log receives "Could not check logfiles app*.log in logs, Error: " followed by the exception.

Reporting at every interval would trade silence for noise. With an interval of 60000 the same access problem would write 1440 entries a day, each with a stack trace, and probably into the very files this class is meant to keep in check. I therefore remember the type and message of the last reported failure and stay quiet while the next check fails in the same way. A different error is reported at once, and a check that completes clears the memory, so a problem that returns later is reported again.

That memory is a local variable in StartMonitorThread and not a field. It belongs to one run of the loop, two overlapping threads cannot disturb each other through it, and a caller who stops and starts monitoring gets a fresh report if the problem is still there. ReportCheckError takes the old value and returns the new one, which keeps that flow easy to see.

Moving the try inward also means nothing stands behind the new catch any more. If Logger.Error itself throws there, the exception leaves the thread and can take the process down. So the error calls go through a small ReportError method that swallows a failure of the logger and returns false. ReportCheckError uses that result: when the message was not accepted it returns null, so the same failure is offered to the logger again at the next check and is not wrongly counted as reported.

DeleteLogFile has a related flaw. File.Delete and the debug message share one try, so a logger that throws on the debug call leads into the catch for failed deletions. For a file app1.log that is already gone, the present lines log "Could not remove old logfile: app1.log", which is false. With the two steps apart, the failed debug call is reported as "Removed old logfile: app1.log, but could not log it", and the old text appears only when File.Delete really throws. Neither case interrupts the remaining deletions of that check.

The interval is the last gap. CheckInterval accepts any integer today. A value of -5 passes the setter, and then WaitOne throws ArgumentOutOfRangeException on the monitor thread, because the only negative timeout it allows is -1. The catch starts another thread, which throws immediately as well, and so on without any pause. With the wait now outside the try, the same value would escape the thread, so it has to be stopped earlier.

The setter is the right place for that, since the caller who made the mistake gets the exception there and the previous interval stays in force. Timeout.Infinite remains allowed because WaitOne accepts it, and zero remains allowed because it also works today, even if it makes for a busy loop. LogFileWriter sets 60000 and the tests set 20, so neither notices the check. Only a value that could never work gets a different answer.

Clamping a bad interval to some default would be the gentler option, but it would hide a configuration mistake in the same way the catch hides failures now. Catching the exception around WaitOne would not help either, because the loop would then spin on the same bad value.

Tests should pin down four things. A logger that records messages, together with a directory whose listing fails, should receive one check error over several intervals, and after a good check a second error when the failure returns. A stop sent during a failing check should end the thread. A logger that throws on the debug call should not produce a "Could not remove" message, and the other old files should still go. Finally, setting CheckInterval to -5 should throw and leave the old value readable, while -1, 0 and 20 are accepted.

@@ -4,7 +4,8 @@
  * and extension. It then deletes those last written before now minus the age limit or, when no age
  * limit is set, the oldest files beyond the allowed count. StartMonitorLogFiles creates the
  * thread, StopMonitorLogFiles signals the event it waits on, and deletion results are reported
- * through Logger.
+ * through Logger. A check that fails as a whole is reported there too, and the same thread tries
+ * again after the next interval.
  */
 using System;
 using System.IO;
@@ -84,10 +85,12 @@
             }
 
             // A fresh event is created so the new thread does not see the signal just sent to the
-            // old one.
-            mreStopMonitor = new ManualResetEvent(false);
-
-            threadMonitor = new Thread(StartMonitorThread);
+            // old one. Each thread keeps the event it was started with, so an old thread that is
+            // still busy with a check ends right after it.
+            ManualResetEvent mreStop = new ManualResetEvent(false);
+            mreStopMonitor = mreStop;
+
+            threadMonitor = new Thread(delegate() { StartMonitorThread(mreStop); });
             // Background, so the thread does not keep the process alive.
             threadMonitor.IsBackground = true;
             threadMonitor.Name = "LogFilesMonitor.StartMonitorThread";
@@ -106,13 +109,20 @@
             }
         }
 
-        private void StartMonitorThread()
-        {
-            try
-            {
-                // WaitOne returns true once the stop event is set, which ends the loop; otherwise
-                // it times out and a check runs.
-                while(!mreStopMonitor.WaitOne(iCheckInterval, false))
+        /// <summary>
+        /// Runs the checks until mreStop is set. A check that throws is reported and the loop goes
+        /// on, so a stop request is not lost to an error.
+        /// </summary>
+        private void StartMonitorThread(ManualResetEvent mreStop)
+        {
+            // The reported error of the previous check, or null if there was none.
+            string strLastCheckError = null;
+
+            // WaitOne returns true once the stop event is set, which ends the loop; otherwise
+            // it times out and a check runs.
+            while(!mreStop.WaitOne(iCheckInterval, false))
+            {
+                try
                 {
                     if(Directory.Exists(strLogFileDirectory))
                     {
@@ -165,15 +175,49 @@
                             }
                         }
                     }
+
+                    strLastCheckError = null;
                 }
+                catch(Exception exception)
+                {
+                    strLastCheckError = ReportCheckError(exception, strLastCheckError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed check, unless the previous check failed with the same error, so that a
+        /// lasting problem does not fill the log. Returns the error to compare the next one with.
+        /// </summary>
+        private string ReportCheckError(Exception exception, string strLastCheckError)
+        {
+            string strCheckError = exception.GetType().FullName + ": " + exception.Message;
+
+            if(strCheckError == strLastCheckError)
+            {
+                return strLastCheckError;
+            }
+
+            bool bReported = ReportError("Could not check logfiles " + strLogFilePreFix + "*." + strLogFilePostFix + " in " + strLogFileDirectory + ", Error: " + exception);
+
+            // Null if the logger failed, so the next check tries to report the error again.
+            return bReported ? strCheckError : null;
+        }
+
+        /// <summary>
+        /// Logs at error level. Returns false if the logger itself throws, because an exception
+        /// that leaves the monitor thread can end the process.
+        /// </summary>
+        private bool ReportError(string strMessage)
+        {
+            try
+            {
+                Logger.Error(strMessage);
+                return true;
             }
             catch
             {
-                //
-                // If an error occurred, restart the monitor thread 
-                //
-
-                StartMonitorLogFiles();
+                return false;
             }
         }
 
@@ -186,11 +230,21 @@
             try
             {
                 File.Delete(fileInfo.FullName);
+            }
+            catch(Exception exception)
+            {
+                ReportError("Could not remove old logfile: " + fileInfo.Name + ", Error: " + exception);
+                return;
+            }
+
+            // Separate from the deletion, so a failing logger is not taken for a failed deletion.
+            try
+            {
                 logger.LogMessage(LogSeverity.Debug, "Removed old logfile: " + fileInfo.Name);
             }
             catch(Exception exception)
             {
-                Logger.Error("Could not remove old logfile: " + fileInfo.Name + ", Error: " + exception);
+                ReportError("Removed old logfile: " + fileInfo.Name + ", but could not log it, Error: " + exception);
             }
         }
 
@@ -212,12 +266,21 @@
         }
 
         /// <summary>
-        /// A new value takes effect at the next wait of the running loop.
+        /// A new value takes effect at the next wait of the running loop. Negative values other
+        /// than Timeout.Infinite are refused, because the loop cannot wait on them.
         /// </summary>
         public int CheckInterval
         {
             get { return iCheckInterval; }
-            set { iCheckInterval = value; }
+            set
+            {
+                if(value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The check interval must be Timeout.Infinite or at least 0 milliseconds.");
+                }
+
+                iCheckInterval = value;
+            }
         }
 
         public ILogger Logger
